Every appointment sequence stops dead at treatment: the hospital run ends with "Operate." and the clinic run ends with the pill prescription. Nothing says what happens to the patient afterwards. A surgical patient needs a post-operative check-up booked, while a clinic patient simply goes home. The template should gain a closing step that each kind of appointment can steer, either booking a follow-up or discharging the patient. The order must stay fixed by the base class. Existing subclasses should keep compiling, and each run should end with a line saying how the visit concludes.

The template method ProcessAppointment runs five steps in a fixed order: ScheduleAppointment, SignPatientIn, ScreenPatient, DiagnosePatient, TreatPatient. The last is abstract, so every concrete class must say how it treats, but nothing comes after treatment. The hospital sequence therefore ends at "Operate." and the clinic sequence at "Write subscription for pills." The demo models a whole visit, yet it never closes one out, and the two places plainly close out differently.

What I want is a closing phase whose shape the base class still owns. The base should decide that one of two things happens after treatment: the patient is booked for a follow-up, or the patient is discharged. A subclass only says which applies and, if it wants, how each is worded. This is the classic use of a boolean hook in a template method, where a subclass answers a question and the template branches on the answer. Because ProcessAppointment keeps the branch, no subclass can reorder the steps or skip the closing phase.

So the base gains three virtual members. RequiresFollowUp returns false by default. ScheduleFollowUp prints "Book a follow-up visit." and DischargePatient prints "Discharge patient - no follow-up needed." After this.TreatPatient() the template checks this.RequiresFollowUp() and calls either ScheduleFollowUp or DischargePatient. Both branches sit after treatment, so the existing order of the five earlier steps does not change.

I make these virtual rather than abstract on purpose. Marking them abstract would force every subclass, including any written elsewhere that I have not checked, to implement all three before it compiles again. With virtual defaults, a subclass that knows nothing about the closing phase still builds and simply gets a discharge line. That matches how ScheduleAppointment and DiagnosePatient already work here: virtual with a sensible default that some subclasses keep.

I also considered a single virtual CompleteAppointment that each subclass fills in freely. It would be shorter, but it would hand the decision and the wording to the subclass in one lump and lose the point of the pattern. A subclass could then print nothing, or print both a booking and a discharge. The boolean hook keeps the "exactly one of the two" rule in the template, where the rest of the ordering already lives.

HospitalAppointments overrides RequiresFollowUp to return true and ScheduleFollowUp to print "Schedule post-operative check-up." That fits its TreatPatient, whose comment says surgery is the only treatment there. ClinicAppointments keeps the false default and overrides DischargePatient to print "Pick up the prescription at the front desk and go home.", which follows naturally from the pills it prescribes. The base defaults for ScheduleFollowUp and DischargePatient are not reached by either concrete class, but they give any future subclass usable output without extra code.

The concrete outputs change at the end of each run. For the hospital, the lines today are the referral, the sign-in, the vitals, "Patient diagnosis is already on file." and "Operate."; afterwards the same five lines are followed by "Schedule post-operative check-up." For the clinic, the lines today are "No Schedule - Emergency or Walk-In", "Take a number and wait.", the height and weight line, "Doctor examines patient." and "Write subscription for pills."; afterwards a sixth line, "Pick up the prescription at the front desk and go home.", closes the run. Main needs no change. It already calls ProcessAppointment through the Appointments reference, so the new step appears automatically for both.

There are a few edge cases. A subclass might override ScheduleFollowUp but forget RequiresFollowUp, and then its follow-up text never prints. I state in the comment on ScheduleFollowUp that it runs only when RequiresFollowUp returns true, so the pairing is explicit. The opposite mistake, returning true without overriding ScheduleFollowUp, is harmless because the generic booking line prints. Since RequiresFollowUp is a method rather than a field, a subclass could later base its answer on state it holds, and the template does not need to change for that.

The summary comment on Appointments lists the fixed order as schedule, sign in, screen, diagnose, treat. After this change that list would be incomplete, so I extend it to mention the follow-up-or-discharge step and name RequiresFollowUp as the hook that chooses between them. The existing comments on the ScheduleAppointment and DiagnosePatient defaults talk only about what prints first and what prints between screening and treatment. Both stay accurate.

A test that captures console output should pin down the last line of each sequence. The hospital run must end with the post-operative line and must not contain either discharge text. The clinic run must end with the front-desk line and must not contain either follow-up text. A third check with a minimal subclass that implements only the three abstract members should show the default discharge line appearing after its treatment line. That confirms the virtual defaults keep old subclasses working and producing exactly one closing line.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Template base: ProcessAppointment fixes the order schedule, sign in, screen, diagnose,
-    /// treat; subclasses supply only the steps, never the order.
+    /// treat, then either a follow-up booking or a discharge; subclasses supply only the steps,
+    /// never the order. RequiresFollowUp is the hook that picks which closing step runs.
     /// </summary>
     public abstract class Appointments
     {
@@ -56,6 +57,16 @@
 
             // Prescribe procedure
             this.TreatPatient();
+
+            // Close out the visit: exactly one of follow-up or discharge, chosen by the hook
+            if (this.RequiresFollowUp())
+            {
+                this.ScheduleFollowUp();
+            }
+            else
+            {
+                this.DischargePatient();
+            }
         }
 
         // Elective appointment
@@ -72,6 +83,24 @@
             // Default hook output; HospitalAppointments keeps it, so only the hospital run prints
             // this between screening and treatment.
             Console.WriteLine("Patient diagnosis is already on file.");
+        }
+
+        // Hook - by default no follow-up visit is needed.
+        public virtual bool RequiresFollowUp()
+        {
+            return false;
+        }
+
+        // Book the follow-up visit; only runs when RequiresFollowUp returns true.
+        public virtual void ScheduleFollowUp()
+        {
+            Console.WriteLine("Book a follow-up visit.");
+        }
+
+        // Final step when no follow-up is needed; only runs when RequiresFollowUp returns false.
+        public virtual void DischargePatient()
+        {
+            Console.WriteLine("Discharge patient - no follow-up needed.");
         }
     }
 
@@ -102,6 +131,18 @@
         public override void TreatPatient()
         {
             Console.WriteLine("Operate.");
+        }
+
+        // Every operation needs a post-operative visit.
+        public override bool RequiresFollowUp()
+        {
+            return true;
+        }
+
+        // Override the follow-up step with the post-operative check.
+        public override void ScheduleFollowUp()
+        {
+            Console.WriteLine("Schedule post-operative check-up.");
         }
     }
 
@@ -134,5 +175,11 @@
         {
             Console.WriteLine("Write subscription for pills.");
         }
+
+        // Keeps the default RequiresFollowUp (false), so the clinic visit ends in a discharge.
+        public override void DischargePatient()
+        {
+            Console.WriteLine("Pick up the prescription at the front desk and go home.");
+        }
     }
 }
